An OpenType feature list notices when its count claims more records than the stream can hold, but it never checks where those records point. An offset of zero, one that lands among the records, or one beyond the end of the stream is followed like any other, and the list still passes for valid while holding a meaningless feature. Such a list should report itself invalid, and callers should be able to ask which records are affected so the sound ones stay usable. Every record must keep its position and its feature table, and well-formed lists must load as they do now.

The loader treats its two kinds of input unequally. The feature count is compared with the bytes remaining, and a count that does not fit clears `isValid` and is cut down. The offset in each record gets no such scrutiny: it is added to `startPosition`, the stream seeks there, and `OtfFeatureTable.Load` reads whatever it finds. Nothing between reading the offset and storing the feature compares that position with the record area or with `stream.Length`, so a bad offset alone never makes this code mark the list invalid.

Two sorts of offset are certainly wrong. The list opens with a two-byte count followed by six-byte records, so a feature table cannot start before those end; an offset of zero is the plainest example, since it points back at the count itself. At the other end, an OpenType feature table begins with two 16-bit fields, a parameters offset and a lookup count, so a position with fewer than four bytes after it cannot hold one. Both limits follow from the format and need no knowledge of what the feature means.

Take a stream of 200 bytes with the list at position 10 and three records whose offsets are 20, 0 and 300. The present lines seek to 30, 10 and 310 and store a feature for each. At position 10 the loader is handed the list's own count and the start of the first tag. If that tag starts with the letters "li", a reader expecting a feature table probably takes 3 as the parameters offset and 0x6C69, or 27753, as the number of lookups. None of this clears the list's flag here.

With the new lines, the records end at 10 + 2 + 18, which is 30. The first feature sits exactly at 30 and needs bytes up to 34, so it is sound. The second, at 10, lies before 30 and is damaged. The third, at 310, would need 314 bytes and is damaged too. `isValid` becomes false, and `IsFeatureDamaged` gives false, true and true for the three records. Had the offsets all been sound, the same seeks would happen and the flag would be left alone.

I measure the end against `stream.Length` and not against the `length` argument. A `length` of zero or less is accepted and skips its own bounds check, so it is not always a usable limit. Even when it is positive, a feature table placed a little beyond it can still be read in full, and rejecting it would turn a font that loads properly today into an invalid one. The count check already uses the bytes left in the stream, so both checks then rest on the same limit.

Clearing the list's flag by itself is too blunt. One bad record among thirty says nothing about the other twenty-nine, and a caller that only has a single verdict must either drop everything or trust everything. That is why I keep one flag per record and let callers ask by index. The index is the same one they use for `FeatureRecords`, so no second numbering is needed.

The tempting alternatives are to drop damaged records or leave their `Feature` empty. Dropping them shifts every later index, and OpenType language systems refer to features by index, so one bad offset would silently redirect others. Leaving `Feature` unset hands callers a null that this loader does not give them at present, and some of them probably use the value straight away. I therefore still seek and load exactly as before and only record the verdict beside the result. The contents of a damaged feature remain meaningless, but a caller can now find that out.

Shared offsets need a little care. The dictionary lets records with equal offsets reuse one loaded table, so the check has to sit outside the lookup. If it ran only when a table is first loaded, the second record with the same bad offset would look sound. Placing it ahead of the lookup flags each record separately and leaves the sharing untouched. The position is computed once and used both for the check and for the seek, so the two cannot disagree.

The property setter is the other place where the flags could go wrong. Someone who assigns a new array to `FeatureRecords` replaces the records the flags were computed for, and those offsets are no longer relevant, so the setter forgets them and every index then answers false. An empty list yields an empty array of flags. The one thing I still have to check is how callers react to `IsValid`, because a font with a stray offset may now be turned away where it used to slip through; that is the wanted meaning of the flag, but it is a visible difference.

Tests should pin the boundaries. With the 200-byte stream above, offset 20 is sound and 19 is damaged; offset 186 ends exactly at 200 and is sound, while 187 needs 201 and is damaged. Further cases should cover two records sharing one bad offset, both flagged and both holding the same feature object, and an assignment to `FeatureRecords` that clears the flags. A well-formed list should keep its tags and order with no record flagged.

@@ -13,7 +13,15 @@
 	internal class OtfFeatureList : OtfTable
 	{
 		#region Private fields
+		// Sizes in bytes: the leading count, one feature record, and the fixed start of a feature
+		// table (its parameters offset and its lookup count).
+		private const int CountSize = 2;
+		private const int RecordSize = 6;
+		private const int MinimumFeatureSize = 4;
+
 		private OtfFeatureRecord[] featureRecords;
+		// One entry per record read by Load; null when the records did not come from a stream.
+		private bool[] damagedFeatures;
 		#endregion
 
 		#region Constructors
@@ -32,7 +40,16 @@
 			set
 			{
 				featureRecords = value;
+				// The flags belong to the records that were read, not to the ones assigned here.
+				damagedFeatures = null;
 			}
+		}
+
+		// Tells whether the record at this index of FeatureRecords was read with an offset that
+		// cannot lead to a feature table. The Feature of such a record holds meaningless data.
+		internal bool IsFeatureDamaged(int index)
+		{
+			return damagedFeatures != null && damagedFeatures[index];
 		}
 		#endregion
 		#region Load
@@ -51,10 +68,10 @@
 			long remaining = stream.Length - stream.Position;
 			// Each record takes 6 bytes, so a count the stream cannot hold marks the table invalid
 			// and is cut down; with 20 bytes left, a count of 5 needs 30 and becomes 3.
-			if ((long)featureCount * 6 > remaining)
+			if ((long)featureCount * RecordSize > remaining)
 			{
 				table.isValid = false;
-				featureCount = remaining > 0 ? (int)(remaining / 6) : 0;
+				featureCount = remaining > 0 ? (int)(remaining / RecordSize) : 0;
 			}
 			int[] tags = new int[featureCount];
 			int[] offsets = new int[featureCount];
@@ -63,13 +80,24 @@
 				tags[index] = (int)DeletePackage(stream, ref table.isValid);
 				offsets[index] = BuildStream(stream, ref table.isValid);
 			}
+			// Stream position of the first byte after the count and the records.
+			long recordsEnd = startPosition + CountSize + featureCount * RecordSize;
 			table.featureRecords = new OtfFeatureRecord[featureCount];
+			table.damagedFeatures = new bool[featureCount];
 			Dictionary<int, OtfFeatureTable> loadedFeatures = new Dictionary<int, OtfFeatureTable>();
 
 			for (int index = 0; index < featureCount; ++index)
 			{
 				table.featureRecords[index] = new OtfFeatureRecord();
 				table.featureRecords[index].Tag = (ReferenceType)tags[index];
+				long featurePosition = startPosition + offsets[index];
+				if (!CanHoldFeature(stream, featurePosition, recordsEnd))
+				{
+					// The record stays in the list, so the indexes of the others do not shift. The
+					// check is made per record, as several can share one bad offset.
+					table.damagedFeatures[index] = true;
+					table.isValid = false;
+				}
 				OtfFeatureTable feature;
 				// Records with equal offsets reuse the table already loaded, so each table is read
 				// once.
@@ -77,7 +105,7 @@
 				{
 					// Seeking leaves the record data, which is why every tag and offset is read in
 					// the loop above first.
-					stream.Seek(startPosition + offsets[index], SeekOrigin.Begin);
+					stream.Seek(featurePosition, SeekOrigin.Begin);
 					feature = OtfFeatureTable.Load(stream, 0);
 					loadedFeatures[offsets[index]] = feature;
 				}
@@ -85,6 +113,17 @@
 			}
 			return table;
 		}
+
+		// A feature table cannot begin inside the count or the records, nor so close to the end of
+		// the stream that its fixed start is cut off.
+		private static bool CanHoldFeature(Stream stream, long featurePosition, long recordsEnd)
+		{
+			if (featurePosition < recordsEnd)
+			{
+				return false;
+			}
+			return featurePosition + MinimumFeatureSize <= stream.Length;
+		}
 		#endregion
 	}
 }
